When an upgrade is refused because the target version cannot carry some devices, the message only names the general kind of problem. It does not say which devices or detector classes are at fault, or how many there are. It also reports one LSN bus type at most for unsupported devices, so someone who cleans up one bus can be refused again because of the other. The refusal should cover every affected bus and module at once. Under each existing message it should list the offending names with their counts, so a configuration can be corrected in one pass. Which configurations are refused must not change.

The compatibility scan in the upgrade reads two reference files and the account's own XML, and collects translated messages in `sb`. If anything is collected, a header goes in front and the upgrade stops. The decision itself is sound. What the user gets to read is the weak part: the scan already holds the exact element name or detector class that caused the refusal, and discards it in favour of a fixed text such as the one behind `CZM`.

The first loop has a second, more awkward flaw. It walks the unsupported element names and looks for each one under the LSN1500 module and then under the LSN300 module. Either hit breaks out of the whole loop, so at most one of the two bus messages can ever appear, and which one depends on the order of names in the reference file.

Take a reference list with the names A and B, in that order. The configuration has three A elements on an LSN300 bus and one B element on an LSN1500 bus, both modules with `en5413Enabled` set to ST_YES. Under the present lines A gives a count of 0 on LSN1500 and 3 on LSN300, so the `LSN_300` text is added and the loop ends. B is never looked up. The user clears the LSN300 bus, tries again, and is now refused with the `LSN_1500` text.

With the new lines the same input gives the `LSN_1500` text with an indented line `B (1)`, followed by the `LSN_300` text with `A (3)`. One attempt tells the whole story. A simpler case shows the same gap: if A alone sits on both buses, the present loop reports only LSN1500, because that lookup comes first, while the new one reports both.

The smallest repair would be to drop the breaks and remember which messages have been added. That fixes the missing bus but still leaves the user hunting for the device. Since the count from the XPath selection is already computed to decide whether there is a hit, keeping name and count costs almost nothing, and I prefer to solve both together.

I turn the loops inside out. The outer step is the place being checked, and the inner step is the list of names, handled by `CountBlockedItems`. It takes the configuration, the names and a function that builds the path for a name, and returns only the names found, with their counts. In what they hand to it, the device check, the conventional zone check and the converter check differ only in the names and that path, so one routine serves all of them.

The two buses differ in the module name and in the two message keys they use. I describe them once in `En5413Buses`, and both the device check and the converter check walk that table. The keys do not follow one pattern, `LSN_1500` against `CONV_LSN1500`, so I spell them out rather than build them from the module name. Keeping LSN1500 first in the table also keeps the message order that the converter check has today.

Loading the three documents is the same work each time: a reader with its resolver set to null, an `XPathDocument`, and a navigator. `LoadNavigator` does that in one place. The null resolver has to survive the move, because the present code deliberately avoids resolving external DTDs and entities for all three files, and I keep it exactly so.

Counting needs one precaution that a plain yes-or-no check did not. Several entries in a reference file may carry the same detector class, and without care such a class would be listed once per entry with the same count. `ReadReferenceNames` therefore reduces the list to distinct names, in the order of the file. Different names cannot match the same device element, so within one section the counts do not overlap.

Which configurations are refused stays as it is. Every selection uses the same path and the same predicates as before, and a message is added exactly when at least one name has a count above zero. The condition that both reference files must exist also stays, as do the header and the existing translated texts. The only visible difference is more lines in the refusal: the names, and the bus message that used to be swallowed.

The scan no longer stops early, so a refused configuration runs more queries than today. A configuration without findings already runs every one of them in the present code, because no break is ever reached there. The worst case is therefore no worse than an ordinary clean upgrade, and a refused one simply catches up with it. The same argument covers odd reference entries: a name that would make the path invalid already fails for every clean configuration.

For the wording I put each name on its own indented line beneath the translated text, rather than appending it to that text. I do not know how each translation ends, and a colon or comma glued on could read badly in some language. A name with a number in brackets needs no translation, so no new resource strings are required. The names are those used in the XML, which probably are close to what the panel view shows, though that is worth a look with real data.

The result still travels through `MessageContainer` as text, so whoever shows it should need no change. It can become longer, but its length is bounded by the distinct names in the reference files and not by the number of devices, since fifty identical devices still take one line. If it is shown in a plain message box, a configuration with very many different names deserves a quick visual check.

A test should use small reference files and an account file, and pin down the two-bus case above with both messages, both names and the counts 1 and 3. It should also cover a module whose `en5413Enabled` is not ST_YES, which must stay unreported, and a detector class listed twice in the reference file, which must appear once. A conventional zone and a converter zone with the same class should give separate sections, and a configuration with no unsupported device must still pass the scan and reach the dialog.

@@ -5,7 +5,8 @@
  * "ADMIN" operator record, from the database manager singleton. They then show a modal dialog and
  * write changes back through the panel list. Upgrade and convert share one flow: the upgrade
  * dialog decides whether the existing account is overwritten or a new account is made from a copy
- * of its XML file. Language lives in two places: an installation ini value (written by
+ * of its XML file. Before asking anything, upgrade also checks for devices the target version
+ * cannot carry and lists all of them. Language lives in two places: an installation ini value (written by
  * ChangeLanguage, read by OpenConfiguration) and the ADMIN operator record (read by
  * GetCurrentLanguage, written by SaveLanguage).
  */
@@ -65,6 +66,21 @@
         /// </summary>
         private readonly CIni _ini;
 
+        /// <summary>
+        /// Path from the document root of an account file to its panels, with a trailing slash.
+        /// </summary>
+        private const string PanelPath = "CONFIG_NETWORK/NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL/";
+
+        /// <summary>
+        /// The LSN bus modules checked before an upgrade. Their order here is the order in which
+        /// their messages are reported.
+        /// </summary>
+        private static readonly En5413Bus[] En5413Buses =
+        {
+            new En5413Bus("LSN1500_MODULE", "LSN_1500", "CONV_LSN1500"),
+            new En5413Bus("LSN300_MODULE", "LSN_300", "CONV_LSN300")
+        };
+
         public WindowsApplicationService(IFamilyAccountRelationApi familyAccountRelationApi, ILogger logger, ITranslation translation, IConfigurationPacker configurationPacker)
         {
             this._familyAccountRelationApi = familyAccountRelationApi;
@@ -245,7 +261,8 @@
         
         /// <summary>
         /// Moves an account to panel type panelTypeId in stages. It validates the source XML, then,
-        /// for qualifying versions, scans it for elements the target cannot carry. Next it asks the
+        /// for qualifying versions, scans it for elements the target cannot carry. If there are
+        /// any, all of them are reported by name and count and the upgrade ends. Next it asks the
         /// user in the upgrade dialog, then overwrites the account or creates a new one, and
         /// finally saves change history. Every early exit returns a result with
         /// SuccessfullyConverted left unset; error texts go into MessageContainer.
@@ -282,89 +299,60 @@
                 string convSchema = CGlobalSettings.GetFolderValue(FolderType.eFD_ToolsFolder) + "\\Tools\\CONV_Elements.xml";
                 if (File.Exists(lsnSchema) && File.Exists(convSchema))
                 {
-                    // The resolver is set to null on every reader, so the three documents load
-                    // without resolving external DTDs or entities.
-                    XPathDocument xpath = null;
-                    using (XmlTextReader reader = new XmlTextReader(sourceFileNameAndPath) { XmlResolver = null })
-                        xpath = new XPathDocument(reader);
-                    XPathNavigator lsnNavigator = null;
-                    using (XmlTextReader reader = new XmlTextReader(lsnSchema) { XmlResolver = null })
-                    {
-                        var doc = new XPathDocument(reader);
-                        lsnNavigator = doc.CreateNavigator();
-                    }
-                    var docNavigator = xpath.CreateNavigator();
+                    var docNavigator = LoadNavigator(sourceFileNameAndPath);
+                    var lsnNavigator = LoadNavigator(lsnSchema);
                     // Lists the element names of devices whose en5413 attribute is 'false' in the
                     // reference file. Each name is then looked for under LSN1500 and LSN300 buses
                     // whose module has en5413Enabled set to ST_YES.
-                    XPathNodeIterator lsnDeviceNames = lsnNavigator.Select("LSNDevices/LSN_DEVICE[@en5413= 'false']/elementName");
+                    var lsnDeviceNames = ReadReferenceNames(lsnNavigator, "LSNDevices/LSN_DEVICE[@en5413= 'false']/elementName");
                     // sb collects translated messages, one per kind of incompatibility found; it
                     // is not a StringBuilder.
                     List<string> sb = new List<string>();
-                    // Each name is checked against LSN1500 first, then LSN300. Both hits break out
-                    // of the whole loop, so this loop adds at most one message, whichever matches
-                    // first.
-                    foreach (var elementName in lsnDeviceNames.OfType<XPathNavigator>().Select(e => e.InnerXml))
+                    // Every name is checked on every bus, so a finding on one bus does not hide
+                    // the findings on the other. Each affected bus adds one message with its
+                    // devices.
+                    foreach (var bus in En5413Buses)
                     {
-                        XPathNodeIterator lsnNode = docNavigator.Select("CONFIG_NETWORK/NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL/LSN1500_MODULE[en5413Enabled='ST_YES']/LSN_BUS/" + elementName);
-                        if (lsnNode.Count > 0)
+                        var blockedDevices = CountBlockedItems(docNavigator, lsnDeviceNames, name => bus.BusPath + name);
+                        if (blockedDevices.Any())
                         {
-                            sb.Add(_translation.GetString("LSN_1500"));
-                            break;
-                        }
-                        lsnNode = docNavigator.Select("CONFIG_NETWORK/NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL/LSN300_MODULE[en5413Enabled='ST_YES']/LSN_BUS/" + elementName);
-                        if (lsnNode.Count > 0)
-                        {
-                            sb.Add(_translation.GetString("LSN_300"));
-                            break;
+                            sb.Add(DescribeBlockedItems(bus.DeviceMessageKey, blockedDevices));
                         }
                     }                    
 
-                    XPathNavigator convNavigator = null;
-                    using (XmlTextReader reader = new XmlTextReader(convSchema) { XmlResolver = null })
+                    var convNavigator = LoadNavigator(convSchema);
+                    // Picks detector classes with CZM 'true' and CZM_5413 'false', and counts the
+                    // conventional zones using each class with en5413Enabled ST_YES. The CZM
+                    // message is added once, followed by all classes found.
+                    var czmDetectorClasses = ReadReferenceNames(convNavigator, "ConventionalDevices/CONV_DEVICE[@CZM= 'true' and @CZM_5413='false']/detectorClass");
+                    var blockedZones = CountBlockedItems(
+                        docNavigator,
+                        czmDetectorClasses,
+                        name => PanelPath + "CONVENTIONAL_MODULE/GLTZONE[en5413Enabled='ST_YES' and detectorClass='" + name + "']");
+                    if (blockedZones.Any())
                     {
-                        var doc = new XPathDocument(reader);
-                        convNavigator = doc.CreateNavigator();
-                    }
-                    // Picks detector classes with CZM 'true' and CZM_5413 'false', and looks for a
-                    // conventional zone using that class with en5413Enabled ST_YES. The first hit
-                    // adds the CZM message once.
-                    foreach (var detectorClass in convNavigator.Select("ConventionalDevices/CONV_DEVICE[@CZM= 'true' and @CZM_5413='false']/detectorClass").OfType<XPathNavigator>().Select(e => e.InnerXml))
-                    {
-                        XPathNodeIterator lsnNode = docNavigator.Select("CONFIG_NETWORK/NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL/CONVENTIONAL_MODULE/GLTZONE[en5413Enabled='ST_YES' and detectorClass='" + detectorClass + "']");
-                        if (lsnNode.Count > 0)
+                        sb.Add(DescribeBlockedItems("CZM", blockedZones));
+                    }                    
+
+                    // The same detector-class list is checked against the converter zones of each
+                    // bus; every affected bus adds one message with its detector classes.
+                    var converterDetectorClasses = ReadReferenceNames(convNavigator, "ConventionalDevices/CONV_DEVICE[@LSN_CONV= 'true' and @LSN_CONV_5413='false']/detectorClass");
+                    foreach (var bus in En5413Buses)
+                    {                        
+                        var blockedConverterZones = CountBlockedItems(
+                            docNavigator,
+                            converterDetectorClasses,
+                            name => bus.BusPath + "LSNI_CONV4/GLTZONE_LSNI_CONV4[detectorClass='" + name + "']");
+                        if (blockedConverterZones.Any())
                         {
-                            sb.Add(_translation.GetString("CZM"));
-                            break;
-                        }
-                    }                    
-
-                    // The same detector-class list is checked against LSN1500 converter zones and
-                    // then LSN300 converter zones; each of the two loops adds at most one message.
-                    var conventionalDevices = convNavigator.Select("ConventionalDevices/CONV_DEVICE[@LSN_CONV= 'true' and @LSN_CONV_5413='false']/detectorClass");
-                    foreach (var detectorClass in conventionalDevices.OfType<XPathNavigator>().Select(e => e.InnerXml))
-                    {                        
-                        XPathNodeIterator lsnNode = docNavigator.Select("CONFIG_NETWORK/NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL/LSN1500_MODULE[en5413Enabled='ST_YES']/LSN_BUS/LSNI_CONV4/GLTZONE_LSNI_CONV4[detectorClass='" + detectorClass + "']");
-                        if (lsnNode.Count > 0)
-                        {
-                            sb.Add(_translation.GetString("CONV_LSN1500"));
-                            break;
+                            sb.Add(DescribeBlockedItems(bus.ConverterMessageKey, blockedConverterZones));
                         }
                     }
 
-                    foreach (var detectorClass in conventionalDevices.OfType<XPathNavigator>().Select(e => e.InnerXml))
-                    {
-                        XPathNodeIterator lsnNode = docNavigator.Select("CONFIG_NETWORK/NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL/LSN300_MODULE[en5413Enabled='ST_YES']/LSN_BUS/LSNI_CONV4/GLTZONE_LSNI_CONV4[detectorClass='" + detectorClass + "']");
-                        if (lsnNode.Count > 0)
-                        {
-                            sb.Add(_translation.GetString("CONV_LSN300"));
-                            break;
-                        }
-                    }
-
                     // Any finding aborts before the dialog. A header line is placed first and the
                     // lines are joined with newlines; if only the CZM check matched,
-                    // MessageContainer gets the header followed by the CZM text.
+                    // MessageContainer gets the header, the CZM text and one line for each
+                    // detector class found.
                     if (sb.Any())
                     {
                         sb.Insert(0, _translation.GetString("UPGRADE_ERROR"));
@@ -604,6 +592,82 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens an XML file for XPath queries. The resolver is set to null, so the document loads
+        /// without resolving external DTDs or entities.
+        /// </summary>
+        private static XPathNavigator LoadNavigator(string fileName)
+        {
+            using (var reader = new XmlTextReader(fileName) { XmlResolver = null })
+            {
+                return new XPathDocument(reader).CreateNavigator();
+            }
+        }
+
+        /// <summary>
+        /// Reads the names selected by path from a reference file, in file order. A name that
+        /// several entries share is returned once, so that its items are not reported twice.
+        /// </summary>
+        private static List<string> ReadReferenceNames(XPathNavigator reference, string path)
+        {
+            return reference.Select(path)
+                .OfType<XPathNavigator>()
+                .Select(e => e.InnerXml)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts, for each name, the nodes of the configuration under the path built for that
+        /// name. Names without any node are left out, so an empty list means nothing is blocked.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountBlockedItems(XPathNavigator configuration, IEnumerable<string> names, Func<string, string> getItemPath)
+        {
+            var blockedItems = new List<KeyValuePair<string, int>>();
+            foreach (var name in names)
+            {
+                var count = configuration.Select(getItemPath(name)).Count;
+                if (count > 0)
+                {
+                    blockedItems.Add(new KeyValuePair<string, int>(name, count));
+                }
+            }
+
+            return blockedItems;
+        }
+
+        /// <summary>
+        /// Builds the translated message for one kind of incompatibility, followed by one indented
+        /// line per blocked name with its count, for example "    NAME (3)".
+        /// </summary>
+        private string DescribeBlockedItems(string messageKey, IEnumerable<KeyValuePair<string, int>> blockedItems)
+        {
+            var lines = new List<string> { _translation.GetString(messageKey) };
+            lines.AddRange(blockedItems.Select(item => $"    {item.Key} ({item.Value})"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One LSN bus module of a panel, with the translation keys of the messages that report
+        /// blocked devices and blocked converter zones on it.
+        /// </summary>
+        private sealed class En5413Bus
+        {
+            public En5413Bus(string moduleName, string deviceMessageKey, string converterMessageKey)
+            {
+                // Only modules with en5413Enabled set to ST_YES are selected.
+                this.BusPath = PanelPath + moduleName + "[en5413Enabled='ST_YES']/LSN_BUS/";
+                this.DeviceMessageKey = deviceMessageKey;
+                this.ConverterMessageKey = converterMessageKey;
+            }
+
+            public string BusPath { get; }
+
+            public string DeviceMessageKey { get; }
+
+            public string ConverterMessageKey { get; }
         }
 
         /// <summary>
